A wizard page has one yes/no answer for whether the user may continue, so a page that validates input and also runs background work cannot keep the two apart: whichever writes last wins, and the wizard can move on while work is unfinished or input is invalid. Pages need a way to declare work in progress, possibly several pieces at once and finishing on any thread. Until all of it ends, the page must not be continuable, should show the wait cursor, and should hold back its latest request for another page. Pages that declare no work must behave as today.

The page keeps its answer to "may the wizard proceed" in a single field, canContinue, which starts true. The getter of CanContinue returns that field directly, and the protected setter compares the new value with it, stores it when it differs and calls InvokeCanContinueChanged. For a page whose only concern is whether a box is filled in, that is enough.

It stops being enough once a page has two independent reasons to say no. Take a page with an empty required field that also contacts something in the background. Validation sets CanContinue to false and the event fires. The background work starts and sets false again, which the setter treats as no change. When the work finishes it sets true, the field becomes true, the event fires, and the wizard opens up although the required field is still empty. Nothing in the setter can tell whose false is being lifted.

The same thing happens with two pieces of work. Both set false, the first to finish sets true, and the page reports that it can continue while the second is still running. A derived page can avoid this with its own counter and its own copy of the validation result, but then every such page repeats bookkeeping that belongs beside the flag. WizardEngageTeamSolution derives from this class and has its own Done override, so it is probably the sort of page that would otherwise need this, though I still have to check how it does its work.

I therefore separate the two concerns. canContinue remains the page's own verdict, and a counter, runningWork, records how much declared work is outstanding. CanContinue reports true only if the verdict is true and the counter is zero. Work never writes to the verdict, so finishing it cannot overwrite what validation decided.

The event has to follow the combined answer rather than either half. I put that in one method, UpdateContinueState, which works out the answer before, stores both the verdict and the count, works out the answer after, and raises only when they differ. The setter goes through it with the count unchanged, and starting or ending work goes through it with the verdict unchanged. With no work declared, the combined answer equals the verdict, so setting false twice still notifies once, and the field is still written before the event goes out.

Running the first example through this: validation makes the verdict false and the event fires once. Starting work moves the count from 0 to 1, but the answer is false before and after, so nothing is raised. Ending it moves the count back to 0 and the answer is still false. Only when the user fills the field does the verdict become true and the event fire. For two pieces of work on a page whose verdict is true, the first start raises the event with false, the second start and the first finish raise nothing, and the second finish raises it with true.

For the shape of the call I prefer a method returning an IDisposable to a pair of begin and end methods. A page can wrap synchronous work in a using block, or keep the object and dispose it from a completion callback, and an exception in the using case still ends the work. A bare end method could be called twice and push the count below zero, and a negative count would make the page look idle while later work is still running. The scope object swaps its page reference for null on the first Dispose, so a second one does nothing, even if two threads race to it.

Threads matter here because background work naturally finishes on a worker. Raising CanContinueChanged there would hand the listener a notification on the wrong thread, and a listener most likely enables or disables a button. One option is InvokeRequired with BeginInvoke on the page, but that depends on the page having a window handle at that moment. I would rather remember the thread and the SynchronizationContext at the start of the work and post the ending back to that context. Windows Forms installs such a context on its UI thread, so the page's handle does not come into it.

When the scope is disposed on the thread that started the work, the ending runs immediately rather than being posted. That keeps a using block predictable: after it, CanContinue already has its final value. If there was no context at the start, as in a plain unit test, the ending also runs directly, because there is nothing to post to. It follows that work must be begun on the UI thread, and the doc comment says so.

The second half of the need is InvokeWizardLoadPage. At present it passes the page to the host delegate at once if there is one. Called from inside a piece of work, that would switch the wizard to another page while this one is still busy, and the later end of the work would raise a change event for a page the user has already left. So while work runs I store the request and carry it out when the last piece ends, after the continue state has been updated. If several requests arrive, the latest replaces the earlier ones, since only one page can be shown next.

I store the request as a delegate rather than the page itself, so that a null page, which is passed to the host unchanged now, is not mistaken for "no request". When it is carried out it goes through InvokeWizardLoadPage again, so the check for a missing host applies at that moment and the request is still ignored rather than throwing. A listener may also begin new work in response to the change event. EndWork checks IsWorking again after the update, and in that case leaves the wait cursor and the stored request for the new work to settle.

Work can outlive the page, for example when the wizard is closed while a request is under way. EndWork returns early on a disposed page, so no event and no page change come from it, and Dispose drops the stored request so it does not keep another page alive. One limit remains: a derived page that ends its work in its own Dispose, before calling the base, still counts as live at that point and would have a stored request carried out. That is easy to avoid by calling the base first.

The wait cursor is set when work begins and cleared when the last piece ends, and not from UpdateContinueState. Put there, every ordinary assignment to CanContinue would overwrite whatever a page had chosen for UseWaitCursor itself, which would change pages that declare no work. CanContinue is also virtual, and an override that does not call the base getter will not see running work, so IsWorking is available to derived classes for that purpose. WizardMultiPageControl overrides GetNextPage and GetPrevPage, and neither needs to change.

Tests should use a small derived page that exposes the protected members and counts events. They should pin the two examples above with their event counts, that disposing one scope twice lowers the count once, and that two page requests made during work deliver only the second, after CanContinue is true again. A scope disposed on a worker should end through the starting context. Finally, a page that declares no work should load another page immediately and raise exactly one event for two equal assignments.

@@ -5,11 +5,16 @@
  * CanContinueChanged only when the value actually changes. The hosting wizard can assign
  * WizardLoadPage and SharedSettingsObject. A page calls InvokeWizardLoadPage to ask that host to
  * show another page.
+ *
+ * A page that runs work in the background declares it with BeginWork. Until every piece of work
+ * has ended, CanContinue is false whatever the page itself has set, the wait cursor is shown, and
+ * the latest InvokeWizardLoadPage request is held back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AlriTia.Windows.GettingStarted
@@ -46,22 +51,29 @@
         }
 
         /// <summary>
-        /// Starts true, so a page that never sets CanContinue lets the wizard proceed.
+        /// The page's own verdict, kept apart from running work. Starts true, so a page that never
+        /// sets CanContinue lets the wizard proceed.
         /// </summary>
         private bool canContinue = true;
 
+        /// <summary>
+        /// Number of pieces of work started with BeginWork that have not ended yet.
+        /// </summary>
+        private int runningWork;
+
+        /// <summary>
+        /// The latest page request made while work was running, or null if there is none.
+        /// </summary>
+        private MethodInvoker deferredLoad;
+
         public virtual bool CanContinue
         {
-            get { return this.canContinue; }
+            get { return this.canContinue && !this.IsWorking; }
             protected set
             {
-                // Equal values return without raising the event, so setting false twice in a row
-                // notifies listeners once.
-                if (value != this.canContinue)
-                {
-                    this.canContinue = value;
-                    this.InvokeCanContinueChanged();
-                }
+                // Only the page's own verdict changes here. While work is running the new value is
+                // remembered and takes effect when the work ends.
+                this.UpdateContinueState(value, this.runningWork);
             }
         }
 
@@ -69,6 +81,27 @@
 
         public virtual void Done()
         {
+        }
+
+        /// <summary>
+        /// True while at least one piece of work started with BeginWork has not ended. A page that
+        /// overrides CanContinue without calling the base getter has to take this into account.
+        /// </summary>
+        protected bool IsWorking
+        {
+            get { return this.runningWork > 0; }
+        }
+
+        /// <summary>
+        /// Declares a piece of work that keeps the wizard on this page until the returned object is
+        /// disposed. Call it on the UI thread; the returned object may be disposed on any thread,
+        /// and disposing it more than once has no further effect.
+        /// </summary>
+        protected IDisposable BeginWork()
+        {
+            this.UseWaitCursor = true;
+            this.UpdateContinueState(this.canContinue, this.runningWork + 1);
+            return new WorkScope(this);
         }
 
         public event EventHandler CanContinueChanged
@@ -114,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the page's own verdict and the amount of running work, and raises
+        /// CanContinueChanged only if the two together give a different answer than before.
+        /// </summary>
+        private void UpdateContinueState(bool ownVerdict, int workCount)
+        {
+            bool before = this.canContinue && this.runningWork == 0;
+            this.canContinue = ownVerdict;
+            this.runningWork = workCount;
+            bool after = this.canContinue && this.runningWork == 0;
+
+            // Setting false twice in a row, or starting work on a page that is already blocked,
+            // does not notify listeners again.
+            if (after != before)
+            {
+                this.InvokeCanContinueChanged();
+            }
+        }
+
         public virtual IWizardPage GetNextPage()
         {
             return null;
@@ -148,6 +200,14 @@
         protected void InvokeWizardLoadPage(IWizardPage page)
         {
             
+            // Leaving the page in the middle of its work is put off until the work has ended. A
+            // later request replaces an earlier one, as only one page can be shown next.
+            if (this.IsWorking)
+            {
+                this.deferredLoad = delegate { this.InvokeWizardLoadPage(page); };
+                return;
+            }
+
             // With no host delegate assigned, the request is ignored rather than throwing.
             if  (this .WizardLoadPage != null)
             {
@@ -155,6 +215,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Ends one piece of work. When it was the last one, the wait cursor is cleared and a page
+        /// request held back in the meantime is carried out.
+        /// </summary>
+        private void EndWork()
+        {
+            // Work can outlive the page, for example when the wizard is closed early.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UpdateContinueState(this.canContinue, this.runningWork - 1);
+
+            // Checked after the update, as a CanContinueChanged listener may have started new work.
+            if (this.IsWorking)
+            {
+                return;
+            }
+
+            this.UseWaitCursor = false;
+
+            MethodInvoker load = this.deferredLoad;
+            this.deferredLoad = null;
+            if (load != null)
+            {
+                load();
+            }
+        }
+
         public virtual bool Skip
         {
             get
@@ -179,11 +270,50 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A page request still held back is dropped together with the page.
+                this.deferredLoad = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stands for one piece of running work and ends it when disposed.
+        /// </summary>
+        private sealed class WorkScope : IDisposable
+        {
+            private readonly Thread startThread = Thread.CurrentThread;
+            private readonly SynchronizationContext startContext = SynchronizationContext.Current;
+            private WizardPageControl page;
+
+            public WorkScope(WizardPageControl page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the page, so the work is never ended twice.
+                WizardPageControl owner = Interlocked.Exchange<WizardPageControl>(ref this.page, null);
+                if (owner == null)
+                {
+                    return;
+                }
+
+                if (this.startContext == null || Thread.CurrentThread == this.startThread)
+                {
+                    owner.EndWork();
+                    return;
+                }
+
+                // Listeners touch controls, so they are notified on the thread that began the work.
+                this.startContext.Post(delegate { owner.EndWork(); }, null);
+            }
         }
 
         /// <summary>
